The auto trade panel lets a user start a run with parameters that make no sense. The time limit and number of trades accept zero or negative values, and a run can start when the balance-derived limit is zero or negative. Submit passes these values straight to the trade model, and the user gets no sign of what is wrong. Auto trading should refuse to start until the parameters are usable. The view model should expose whether they are valid, plus a readable message naming the first problem, so the view can show it and block submission.

Today the view model holds three user-facing parameters that shape an auto trade run. MinutesLimit and NumberOfTrades are plain int properties with public setters. Limit is derived from the balance through GetValidLimit. OnSubmit copies MinutesLimit into Time and NumberOfTrades into NumberOfTrades on an AutoRequestParams. It hands that object to AutoTradeModel.Start whenever the model is an AutoTradeModel. No value is checked on the way.

That gap is easy to reach. Both int fields start at 0, so a user who opens the panel and submits straight away sends Time = 0 and NumberOfTrades = 0 to Start. Negative values pass through the same way if the view binding allows them. The limit has the same hole from the other side. GetValidLimit returns the balance unchanged for anything below 5000, including 0 and negative balances. An empty or overdrawn account therefore gets a limit of 0 or less, and nothing stops the submit.

I want the checks in the view model and not in AutoTradeModel. The view needs to know before submit whether the button makes sense, and it needs a message to show. A check buried in Start could only fail after the fact, and this file could not show its reason in the UI. The view model is also the only place that sees all three values together, since Limit is computed here.

I could pop a dialog on submit through the IDialogCoordinator the constructor receives. That would need this view model registered as a dialog context, which I would still have to check, and it only tells the user after they press the button. Exposing state the view can bind to is simpler and more useful. So I add two read-only properties. ValidationMessage is a string that holds the first problem found, or null when there is none. IsValid is a bool that follows from it. Both have private setters that go through SetProperty like the other properties, so change notification works as it does elsewhere in the class.

The rules stay small and tied to what the file already does. Limit must be greater than 0, since a zero or negative cap means there is nothing to trade with. MinutesLimit must be at least one minute, and NumberOfTrades at least one trade. The checks run in that order, and only the first failure is reported. The balance problem is the most basic one, because no change to the other two fields fixes it. I keep the message wording plain and put nothing in it that depends on outside data.

The state has to stay current, so every input that feeds it triggers a refresh. The Limit setter, the MinutesLimit setter and the NumberOfTrades setter each call a shared UpdateValidation after SetProperty. I call it unconditionally and not only when the value changes. The base SetProperty may not raise a change when the value is equal, and the initial seed from a zero balance writes 0 over 0. Recomputing a few comparisons costs nothing.

The constructor already calls Base_BalanceChanged(Balance) to seed Limit. That goes through the Limit setter, so it also runs the first validation. ValidationMessage and IsValid are therefore correct as soon as the view model is built, not left at their defaults of null and false until the user types something. The comment there describes only the Limit seeding, so I extend it to say it also sets the initial validation state.

OnSubmit gets a guard at the top. It calls UpdateValidation again and returns early when IsValid is false, before it builds AutoRequestParams or touches the model. Re-running the checks protects against a submit path that skips the view's enabled state, for example a command without a CanExecute binding. The method already returns silently when the model is not an AutoTradeModel, so an early return fits what the base class probably expects of it. I update the comment near the model check to say Start runs only when the parameters are valid and the model is an AutoTradeModel.

Some examples. With a balance of 75000, Limit is 10000. If the user leaves both counters at 0 and submits, the present code calls Start with Time 0 and NumberOfTrades 0. After the change, ValidationMessage reads "The time limit must be at least one minute.", IsValid is false and Start is not called. Setting MinutesLimit to 30 changes the message to the one about the number of trades. Setting NumberOfTrades to 5 clears the message to null, sets IsValid to true, and the submit then goes through with Time 30 and NumberOfTrades 5, the same as today.

With a balance of 0, GetValidLimit returns 0, so Limit is 0. The message is the balance one whatever the counters hold, and it clears once a later BalanceChanged brings the limit above zero. A balance of -200 gives a Limit of -200 and the same result. A balance of 3000 gives a Limit of 3000. That is positive and passes, which matches GetValidLimit's rule that small positive balances are used as they are. I leave GetValidLimit and its documentation alone, because the tier mapping is not what is wrong here.

Callers keep working. The DI registration and the view that casts its ViewModel dependency property to AutoTradeViewModel do not depend on any member I change. No property is renamed, and MinutesLimit and NumberOfTrades keep their public setters. The view can now bind a message text to ValidationMessage and the submit button's enabled state to IsValid. The request parameters sent for valid input are unchanged, so nothing the server relies on moves.

A test should pin down the initial state after construction with a positive balance: invalid, with the time-limit message. It should check the order of messages as each field is fixed, and that zero and negative balances report the balance message first. It should also confirm that OnSubmit does not call Start while IsValid is false and does call it with the expected parameters once everything is valid. One more case should show that a balance change on its own can flip IsValid either way.

@@ -12,7 +12,11 @@
         public double Limit
         {
             get { return _limit; }
-            private set { SetProperty(ref _limit, value); }
+            private set
+            {
+                SetProperty(ref _limit, value);
+                UpdateValidation();
+            }
         }
 
         /// <summary>
@@ -37,14 +41,22 @@
         public int MinutesLimit
         {
             get { return _minutesLimit; }
-            set { SetProperty(ref _minutesLimit, value); }
+            set
+            {
+                SetProperty(ref _minutesLimit, value);
+                UpdateValidation();
+            }
         }
 
         private int _numberOfTrades;
         public int NumberOfTrades
         {
             get { return _numberOfTrades; }
-            set { SetProperty(ref _numberOfTrades, value); }
+            set
+            {
+                SetProperty(ref _numberOfTrades, value);
+                UpdateValidation();
+            }
         }
 
         private AutoSelectionEnum _tradeType;
@@ -52,6 +64,24 @@
         {
             get { return _tradeType; }
             set { SetProperty(ref _tradeType, value); }
+        }
+
+        private string _validationMessage;
+        /// <summary>
+        /// Describes the first problem that prevents auto trading from starting,
+        /// or null when the parameters can be submitted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetProperty(ref _validationMessage, value); }
+        }
+
+        private bool _isValid;
+        public bool IsValid
+        {
+            get { return _isValid; }
+            private set { SetProperty(ref _isValid, value); }
         }
 
         private DateTime _serverTime;
@@ -71,12 +101,35 @@
             serverTimeModel.ServerTimeUpdated += ServerTimeModelOnServerTimeUpdated;
             // Seeds Limit from the balance already present, since BalanceChanged only fires on
             // later changes. Without this, Limit stays 0 until the balance first changes.
+            // Setting Limit also runs the first validation, so ValidationMessage and IsValid
+            // reflect the initial parameters.
             Base_BalanceChanged(Balance);
         }
 
         private void Base_BalanceChanged(double balance)
         {
             Limit = GetValidLimit(balance);
+        }
+
+        /// <summary>
+        /// Checks the auto trade parameters in order and returns a message for the first
+        /// problem found, or null when they are all usable.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (Limit <= 0)
+                return "The balance is too low to start auto trading.";
+            if (MinutesLimit <= 0)
+                return "The time limit must be at least one minute.";
+            if (NumberOfTrades <= 0)
+                return "The number of trades must be at least one.";
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+            IsValid = ValidationMessage == null;
         }
 
         private void ServerTimeModelOnServerTimeUpdated(DateTime dateTime)
@@ -86,6 +139,10 @@
 
         protected override void OnSubmit(BoRequest request)
         {
+            UpdateValidation();
+            if (!IsValid)
+                return;
+
             var parameters = new AutoRequestParams
             {
                 Profit = (double) Base.Profit,
@@ -96,8 +153,8 @@
                 NumberOfTrades = NumberOfTrades,
                 Type = TradeType
             };
-            // Start runs only when the model is an AutoTradeModel. Otherwise the submit does
-            // nothing.
+            // Start runs only when the parameters are valid and the model is an AutoTradeModel.
+            // Otherwise the submit does nothing.
             var autoTradeModel = _tradeModel as AutoTradeModel;
             if (autoTradeModel != null)
                 autoTradeModel.Start(request, parameters);
